Header lookups in the table cost more than they should. Every exact or name-only search walks the whole fixed block of 61 entries before it reaches anything that was added, even when the name cannot be in that block, and encoding one header often runs both searches. This work repeats for every header of every message.

Please make lookups avoid comparing against fixed entries that cannot match. Results must not change: same positions, lowest match first, fixed entries ahead of added ones, the placeholder never returned, and -1 when nothing matches.

FindExact and FindName both start at position 1 and walk towards the end of the list, comparing strings at each step. Positions 1 to 61 hold the fixed entries, so any search that is not satisfied by the fixed block pays for 61 name comparisons before it looks at the first added entry. FindExact does a little more than it needs to on top of that, because it calls field.GetName() afresh on every pass and goes through the list indexer a second time whenever a name matches.

This matters because of how the table is used. EncodeHeaders tries FindExact first and also uses FindName, probably only when the exact search misses, so a header that is not in the table walks the list twice. That is per header and per message, which makes these two loops the hot part of the class.

Take a table with ten added entries, at positions 62 to 71, and look up a field named x-trace with value 1 that matches none of them and no fixed entry either. Today FindExact compares 71 names and returns -1, and FindName then compares the same 71 names and returns -1 again. With the fixed names in a hash lookup, each call makes one probe that misses and then compares ten names. That is 142 comparisons down to 20, plus two probes, with the same two answers.

A hit on an added entry gains in the same way. If x-trace with value 1 is the newest added entry, it sits at position 62. The present loop finds it on its 62nd name comparison, after 61 misses; the new code finds it on the first comparison after the probe. Both return 62.

The fixed block is the right thing to index because it never changes. The comment at the top of the class says Reset loads it, and the constructor relies on Reset to fill the list, so a map from each fixed name to its first position can be built once, straight after that call, and stay true for the life of the table. Calling Reset again later puts the same names back in the same places, so the map needs no rebuilding. I read the names from the entries themselves instead of writing them out a second time, so the two cannot drift apart.

I considered indexing the added entries as well, which would remove the scan altogether. The trouble is that every insertion at position 62 moves all earlier added entries back by one, and eviction trims the far end, so such a map would need offset arithmetic and care with duplicate names. The added part is also bounded: each entry is charged at least 32, and the encoder evicts to 4096, so at most 128 can remain after that. The fixed walk is the cost paid even by an empty table, and it goes away without any of that bookkeeping.

FindExact needs slightly more than the first position, because a name can occur several times in the fixed block with different values. Fixed entries that share a name stand next to each other, so the search can start at the recorded position and walk forward, returning on a matching value and stopping as soon as the name changes. A second map keyed on name and value together would also work, but it would need a composite key for every query to save only a few comparisons. The walk does depend on that adjacency, so I state it in a comment beside the map.

The edge cases need some care. A null name makes both searches return -1 today, since string.Equals simply answers false, whereas a Dictionary throws on a null key; I therefore check for null before probing. The placeholder at position 0 stays out of the map, so an empty name still does not find it. Dictionary's default string comparison is ordinal and case-sensitive, exactly like the Equals calls it stands in for. When a fixed name matches but no value does, FindExact must still go on to the added entries, because an earlier message may have added that name with the wanted value.

The price is one small dictionary per table, filled in the constructor. A connection holds one inbound and one outbound table, so that happens twice per connection, and the memory is modest. A static map would avoid the repetition, but it would need the fixed names available without an instance, and that means reshaping how the block is loaded. I would rather keep that separate.

A test should pin equivalence more than speed. For each position from 1 to 61, FindExact on the entry found there should return that same position, which also guards the adjacency assumption, and FindName should return the first position carrying the name. Beyond that, I would cover a fixed name added with a new value, which FindExact should find at 62 while FindName still gives the fixed position, then an unknown name, an empty name and a null name, each returning -1, and the same checks once more after Reset.

@@ -3,8 +3,9 @@
  * fixed entries loaded by Reset, and later entries are inserted at position 62. As a result the
  * newest added entry sits right after the fixed block and the oldest sits at the end. The size
  * field counts only added entries, charging each its name length plus value length plus 32, and
- * Evict trims from the end until that total fits a limit. Lookups scan from position 1, so fixed
- * entries are found before added ones and the placeholder is never returned.
+ * Evict trims from the end until that total fits a limit. Lookups reach the fixed entries through
+ * an index of their names and then scan the added ones from position 62, so fixed entries are
+ * found before added ones and the placeholder is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,35 @@
         private int size;
         private Asn1Io.ChunkList entries;
         /// <summary>
-        /// The constructor calls Reset to fill the list, so a new table can be used for lookups
-        /// immediately.
+        /// Maps each fixed name to the first position that holds it. Fixed entries sharing a name
+        /// are adjacent, so the others follow directly after that position.
+        /// </summary>
+        private Dictionary<string, int> fixedNames;
+        /// <summary>
+        /// The constructor calls Reset to fill the list and then indexes the fixed names, so a new
+        /// table can be used for lookups immediately.
         /// </summary>
         internal HeaderTable()
         {
             this.entries = new Asn1Io.ChunkList();
             this.Reset();
+            this.IndexFixedNames();
+        }
+        /// <summary>
+        /// Records the first position of every fixed name, leaving out the placeholder. Reset always
+        /// restores the same fixed block, so this is needed only once per table.
+        /// </summary>
+        private void IndexFixedNames()
+        {
+            this.fixedNames = new Dictionary<string, int>();
+            for (int i = 1; i < HeaderTable.StaticTableLength; i++)
+            {
+                string name = ((HeaderField)this.entries[i]).GetName();
+                if (!this.fixedNames.ContainsKey(name))
+                {
+                    this.fixedNames.Add(name, i);
+                }
+            }
         }
         public int GetSize()
         {
@@ -143,9 +166,28 @@
         /// </summary>
         public int FindExact(HeaderField field)
         {
-            for (int i = 1; i < this.entries.Count; i++)
-            {
-                if (((HeaderField)this.entries[i]).GetName().Equals(field.GetName()) && ((HeaderField)this.entries[i]).GetValue().Equals(field.GetValue()))
+            string name = field.GetName();
+            string value = field.GetValue();
+            int first;
+            if (name != null && this.fixedNames.TryGetValue(name, out first))
+            {
+                for (int i = first; i < HeaderTable.StaticTableLength; i++)
+                {
+                    HeaderField entry = (HeaderField)this.entries[i];
+                    if (!entry.GetName().Equals(name))
+                    {
+                        break;
+                    }
+                    if (entry.GetValue().Equals(value))
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = HeaderTable.StaticTableLength; i < this.entries.Count; i++)
+            {
+                HeaderField entry = (HeaderField)this.entries[i];
+                if (entry.GetName().Equals(name) && entry.GetValue().Equals(value))
                 {
                     return i;
                 }
@@ -158,16 +200,19 @@
         /// </summary>
         public int FindName(string name)
         {
-            int result = -1;
-            for (int i = 1; i < this.entries.Count; i++)
+            int first;
+            if (name != null && this.fixedNames.TryGetValue(name, out first))
+            {
+                return first;
+            }
+            for (int i = HeaderTable.StaticTableLength; i < this.entries.Count; i++)
             {
                 if (((HeaderField)this.entries[i]).GetName().Equals(name))
                 {
-                    result = i;
-                    return result;
-                }
-            }
-            return result;
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
